The report operations that return a bare DataTable only work over WCF when the implementation remembers to set a TableName. If one forgets, the report runs to completion and then fails during serialization, and the caller gets a communication error instead of its rows. The contract currently only warns about this in a comment. We want an unnamed table from any of the seven list operations to reach the caller under the name of the operation that produced it. Tables that already have a name must keep it, and existing implementations and callers must go on working without modification.

The contract has seven operations whose return type is a plain DataTable: TahakkukListesi, TahakkukIptalListesi, TahakkukTahsilatBakiyeListesi, TahsilatListesi, TahakkukBorcListesi, BeyanListesi and RapInsaatMaliyet. The comment above the first one states the trap plainly: a DataTable sent over WCF needs a TableName, otherwise serialization fails, so every implementation has to name its table. Nothing in the contract enforces or helps with that. It is a rule kept by memory, repeated seven times.

What makes the rule awkward is when it bites. A table built with new DataTable() has an empty TableName, and everything about it works in process: rows can be added, counted and bound. The failure only appears when the reply is written, after the operation has returned. By then the implementation's own error handling is finished, and the client sees a broken call rather than a message about a missing name. A report that has done all its work is lost over a label.

The first place one might fix this is in each implementation, by assigning a name before every return. That keeps the duty where it is today, and the next list operation can forget it again. The requirement comes from the transport and belongs to the contract's return type, so I want the remedy declared beside the operations it concerns. Adding a member to the interface is also out: EmlakRaporlarSV implements IEmlakRaporlarSV, and any new member would stop it compiling until it changed too.

WCF has a hook that fits exactly. An attribute implementing IOperationBehavior can sit on a method of a service contract interface, and the runtime applies it when the host is built. From ApplyDispatchBehavior I can register an IParameterInspector, whose AfterCall runs once the operation has returned and before the reply is serialized. That is the only window in which the table is finished and can still be named. One small class, VarsayilanTabloAdiAttribute, can play both roles because it holds no state, so sharing one instance across concurrent calls is safe.

AfterCall receives the return value as an object reference. It cannot substitute another return object, but it does not need to: setting TableName on the very DataTable the operation returned is enough, since the serializer then reads that same instance. The name I use is the operationName argument that WCF passes in. None of the seven operations sets a custom name in its OperationContract, so this is simply the method name. That means the attribute needs no argument and there is no string to keep in step with the method it sits on.

Take TahsilatListesi returning a table with twelve rows and TableName equal to the empty string. Under the present contract nothing touches it, serialization refuses it, and the caller receives no rows. With the attribute in place, AfterCall is given operationName "TahsilatListesi" and finds a name of length zero, so it assigns "TahsilatListesi". The reply is written and the caller receives twelve rows in a table of that name.

Now take BeyanListesi returning a table already named "Beyan". Today it serializes under that name, and a client may well rely on it, for example when it merges the result into a DataSet or binds a report by table name. In AfterCall the length is five, the condition is false, and the table leaves as "Beyan". This is why I only fill a gap and never normalise: overwriting names with the operation name would be tidier, but it would change replies that work now.

A null result needs no special treatment beyond the cast. With returnValue as DataTable, null stays null and the inspector does nothing, so whatever WCF does with a null reply today is what it goes on doing. A table that lives inside a DataSet is not a hazard either. DataSet gives an unnamed table a generated name when it is added, so an empty name implies a free-standing table, and the assignment cannot collide with a sibling.

The behaviour acts on the service side only. ApplyClientBehavior stays empty, because by the time a client has a reply the damage is either done or avoided. AddBindingParameters and Validate are empty as well, since neither the binding nor the description needs anything. The attribute does not alter actions, message shapes or parameter types, so clients built against the contract do not have to be regenerated. The one difference on the wire is that a reply which used to fail now arrives.

There is a limit worth stating in the comment. Code that instantiates the service class and calls it directly does not pass through the dispatcher, so it still sees the empty name. That is harmless, as no WCF serialization happens on that path. Operations that hand back a carrier object are left alone too: a DataTable tucked into a field of such an object is outside what a return value inspector should be guessing about, and the header already separates those shapes from the bare DataTable ones.

Some text has to move with the behaviour. The comment on TahakkukListesi says every implementation has to name its table, which stops being true, so it should instead explain that an unnamed table takes the operation's name and that a name set by the implementation wins. The header should mention that the file now holds the behaviour as well. The new type needs System for Attribute, plus the Channels, Description and Dispatcher namespaces under System.ServiceModel, which probably means no new assembly reference, because the contract already uses ServiceContract from there.

For tests, the cheap layer calls AfterCall directly: an unnamed table with operation name "TahakkukBorcListesi" comes out with that name, a table named "Beyan" is unchanged, and null or a non-table object passes without an exception. The layer that really matters hosts a stub implementation over a local binding and returns an unnamed table from each of the seven operations, checking rows and name on the client. That one pins down that the attribute is present on every list operation, which a direct call cannot show.

@@ -3,9 +3,14 @@
  * EmlakTahakkukListesiSorguKriteri and return a bare DataTable, while OzetBeyanListesi and Islem
  * return the criteria type itself. The rest take and return GenelBeyanListesiType, AnalizType,
  * MuafiyetRaporType or DosyaNoListesiEType. Two operations reuse types from the SabitTanitimlar
- * and BireyKurum libraries.
+ * and BireyKurum libraries. The file also holds the operation behaviour that gives an unnamed
+ * DataTable result a name before it is serialized.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Data;
 
 namespace Emlak.Lib.CInterface
@@ -14,28 +19,36 @@
     public interface IEmlakRaporlarSV
     {
         /// <summary>
-        /// A DataTable returned over WCF must have a TableName set or serialization fails, so every
-        /// implementation returning one has to name its table.
+        /// A DataTable returned over WCF must have a TableName set or serialization fails. The
+        /// operations marked with VarsayilanTabloAdi send an unnamed table under the name of the
+        /// operation; a name set by the implementation is kept.
         /// </summary>
         [OperationContract]
+        [VarsayilanTabloAdi]
         DataTable TahakkukListesi(EmlakTahakkukListesiSorguKriteri kriter);
 
         [OperationContract]
+        [VarsayilanTabloAdi]
         DataTable TahakkukIptalListesi(EmlakTahakkukListesiSorguKriteri kriter);
 
         [OperationContract]
+        [VarsayilanTabloAdi]
         DataTable TahakkukTahsilatBakiyeListesi(EmlakTahakkukListesiSorguKriteri kriter);
 
         [OperationContract]
+        [VarsayilanTabloAdi]
         DataTable TahsilatListesi(EmlakTahakkukListesiSorguKriteri kriter);
 
         [OperationContract]
+        [VarsayilanTabloAdi]
         DataTable TahakkukBorcListesi(EmlakTahakkukListesiSorguKriteri kriter);
 
         [OperationContract]
+        [VarsayilanTabloAdi]
         DataTable BeyanListesi(EmlakTahakkukListesiSorguKriteri kriter);
 
         [OperationContract]
+        [VarsayilanTabloAdi]
         DataTable RapInsaatMaliyet(EmlakTahakkukListesiSorguKriteri kriter);
 
         /// <summary>
@@ -116,4 +129,49 @@
         [OperationContract]
         AnalizType TapuBilgisiHAzirlam(AnalizType pType);
     }
+
+    /// <summary>
+    /// Marks an operation that returns a bare DataTable. On the service side, a returned table
+    /// without a TableName gets the name of the operation before the reply is serialized. Calls
+    /// made directly on the service class do not pass through here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public sealed class VarsayilanTabloAdiAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the operation returns and before serialization, so naming the returned
+        /// instance is enough.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            DataTable tablo = returnValue as DataTable;
+
+            if (tablo != null && tablo.TableName.Length == 0)
+            {
+                tablo.TableName = operationName;
+            }
+        }
+    }
 }
